Today every request for an interstitial leads to one as soon as an ad can be shown, however recently the previous one ended. In a game with short matches, players can get full-screen ads almost back to back.

We want to set, from the inspector, a minimum number of seconds between the end of one interstitial and the next. A request that comes too early should end at once as not shown. Game code should also be able to read how many seconds are left. With the setting untouched, everything must behave as it does now, and the general check for ad availability should keep its meaning.

ShowAd has one gate today: if CheckAd returns false, it calls OnInterstitialFinished(false) and returns; otherwise it goes on to the interstitial. CheckAd, by its own comment, is about the network being started, ads not being removed, the device being online and an ad being ready. None of that concerns time. When an interstitial has been displayed, OnInterstitialFinished increments adMostrati and may open the no-ads popup, but it keeps no trace of when that happened. So nothing here can tell a request made five seconds after the last ad from one made five minutes later.

What is missing is therefore a moment to measure from and a length to compare it with. The length belongs in the inspector beside adRimossi, under the Ads header, because it is a tuning value that differs from game to game. I call it secondiTraInterstitial and give it a default of 0, which means no wait. Existing scenes hold no value for a new field, so they take that default and keep their present pacing. The tests also call ShowAd on this manager, and they should not start depending on elapsed time.

For the moment, I measure from the end of an interstitial, not from its request. The player feels the gap between two ads, and a long video should not eat into it. OnInterstitialFinished is the right place, after the early return for shown being false, so a failed or refused attempt never starts a wait. That matters: if refusals restarted the clock, a game that asks often enough could hold ads back for ever. I start the clock before ShowNoAdsPopupIfRequired, so the time the player spends on the popup counts towards the gap.

For the clock itself, I prefer a Stopwatch to comparing DateTime.Now values. The wall clock can be moved by the user or by a network correction, and a step backwards would stretch the wait by the same amount. A Stopwatch ignores such steps and does not depend on the game's time scale either. It lives only as long as the process, so the first interstitial of each launch is never held back. I accept that, because the aim is to space ads within a session and it avoids saving anything new on the device.

The obvious alternative is to put the condition inside CheckAd. I decide against it because CheckAd is public and answers a broader question. The video banner, whose index sits in videoBannerCaricato, probably relies on it too, and a pause between full-screen ads should not stop a banner from loading. So the wait is applied in ShowAd only, and the comment on CheckAd says so, since a true result would otherwise seem to promise that ShowAd will display something. I keep CheckAd first in the condition, so it is still called on every request as it is now.

The remaining time becomes a public read-only property, SecondiAlProssimoInterstitial, and ShowAd uses the same value, so what game code reads and what the manager enforces cannot drift apart. It gives 0 while no interstitial has been shown in this launch, and it never goes below 0, which also makes a negative inspector value harmless.

Take a setting of 60, adMostrati at 1, an ad ready, and a request 20 seconds after the last interstitial ended. Under the present lines CheckAd is true, so the request gets past the gate. Under the new ones the property gives about 40, OnInterstitialFinished(false) runs, IsShowingAd is false and adMostrati stays at 1. At 75 seconds the property gives 0 and the request passes as before. With the setting at 0, both requests pass in either case.

A test should pin down that two successive ShowAd calls both count with the default, that with a large setting the second leaves adMostrati unchanged while CheckAd remains true, and that an attempt that was not shown leaves the remaining time at 0. One consequence to know when choosing a value: fewer interstitials also means the count of 3 in AD_PRIMA_DEL_POPUP_NO_ADS is probably reached later.

@@ -44,6 +44,11 @@
     [Header("Ads")]
     [Tooltip("Niente ads di alcun tipo?")]
     public bool adRimossi;
+    /// <summary>
+    /// Seconds that must pass between the end of an interstitial and the next one; 0 means no wait.
+    /// </summary>
+    [Tooltip("Secondi minimi tra la fine di un interstitial e il successivo. 0 = nessuna attesa")]
+    public float secondiTraInterstitial = 0;
     [HideInInspector] public int rewardedAdMostrati;
     [HideInInspector] public int adMostrati;
     private string _noAdsLastOpenedAt;
@@ -66,6 +71,25 @@
 
     private CalveNor.TwoPlayers.Ads.IInterstitial interstitial;
     private int? videoBannerCaricato;
+
+    /// <summary>
+    /// Runs from the end of the last interstitial shown; null until one is shown in this launch.
+    /// </summary>
+    private System.Diagnostics.Stopwatch dallUltimoInterstitial;
+
+    /// <summary>
+    /// Seconds still to wait before ShowAd may show another interstitial; 0 when there is no wait.
+    /// </summary>
+    public float SecondiAlProssimoInterstitial
+    {
+        get
+        {
+            if (dallUltimoInterstitial == null)
+                return 0;
+            double mancanti = secondiTraInterstitial - dallUltimoInterstitial.Elapsed.TotalSeconds;
+            return mancanti > 0 ? (float)mancanti : 0;
+        }
+    }
 
     /// <summary>
     /// True while an interstitial is on screen.
@@ -152,11 +176,12 @@
     }
 
     /// <summary>
-    /// Shows an interstitial when one can be shown; otherwise it ends at once, not shown.
+    /// Shows an interstitial when one can be shown and the wait since the last one is over;
+    /// otherwise it ends at once, not shown.
     /// </summary>
     public void ShowAd()
     {
-        if (!CheckAd())
+        if (!CheckAd() || SecondiAlProssimoInterstitial > 0)
         {
             OnInterstitialFinished(false);
             return;
@@ -174,6 +199,7 @@
         if (!shown)
             return;
         adMostrati++;
+        dallUltimoInterstitial = System.Diagnostics.Stopwatch.StartNew();
         ShowNoAdsPopupIfRequired();
     }
 
@@ -199,7 +225,8 @@
 
     /// <summary>
     /// An ad can be shown once the network is started, ads are not removed, the device is online
-    /// and an ad is ready.
+    /// and an ad is ready. The wait between interstitials is not considered here: only ShowAd
+    /// applies it, see SecondiAlProssimoInterstitial.
     /// </summary>
     public bool CheckAd()
     {
